The configuration tests swap things into a context that all tests share, and clean up by hand. The worker connection, the temporary file storage and the token listener are each set up ahead of a try block and undone in a separate finally block, in the storage test a long way further down. A token listener that fails to start is never closed at all. Setup and cleanup should belong together, so a reader can see that whatever a test swaps in is undone. The opening comment should describe the cleanup truthfully. Every existing check must stay.

Three tests here follow the same pattern: change something outside the test, open a try block, run the assertions, and undo the change in a finally block. The pattern works, but it is written out by hand each time, and nothing ties the setup to its cleanup except the author's care. These tests touch state that every other test sees, so I want the pairing to be obvious and hard to break.

The storage test is the clearest case. It saves the current LocalStorageManager in a local, builds a folder path, creates the folder, assigns a new StorageManager, and only then enters the try block. The matching finally block sits at the bottom of the test, after all the saving and loading. To check that the swap is undone, a reader has to carry two locals, localStorageManager and folder, across the whole body, and localStorageManager exists for no other reason than the cleanup.

The listener test has the same shape with a small real gap. The HttpListener is created, given its prefix and started before the try block begins. If Start throws, for example because another process takes the free port between Portal.FreePort() returning it and the listener claiming it, control never reaches the try block and tokenServer.Close() does not run. The test fails either way, but it should not also leave an unclosed listener behind.

The worker case is the smallest. WorkerServerConnection is set to the first server connection, one assertion runs, and the finally block sets it back to null. That is ten lines for one check, and the cleanup is most of them. It matters all the same, because the assertion just before it expects an ArgumentException while no worker connection is set, so a leftover connection could break that expectation.

C# already has a construct for all of this: a using block over something disposable. For the listener I need nothing new, since HttpListener implements IDisposable and disposing it shuts it down just as Close does. Moving the prefix registration and the Start call inside the using block also closes the gap, because the block is entered as soon as the listener exists. The address, the prefix and the order of the calls stay the same.

For the other two I add small private nested classes. WorkerConnectionScope takes a ServerConnection, assigns it in its constructor and sets the property to null in Dispose. TemporaryStorage creates the folder and swaps the storage manager in its constructor, exposes the path as Folder because the test writes a broken file there itself, and undoes both steps in Dispose. Each class puts the change and its reversal a few lines apart, where the finally block used to be far away or out of proportion.

I considered one general helper that takes a cleanup delegate and runs it on disposal. It would be shorter, but the setup would still sit loose in the test and the cleanup would be an anonymous lambda at the call site, which is not much clearer than a finally block. I also considered moving the cleanup into a Dispose method on the test class. That would run after every test, including those that never touch the storage or the worker connection, and the folder would become a field that most tests leave empty. Named scopes used only where they are needed fit better.

The storage class has one detail worth explaining. The present code holds the old storage manager in a var, so these lines do not state the declared type of LocalStorageManager. It is probably StorageManager, but it could be an interface or a base type, and a field would have to name it. I keep the var inside the constructor and capture it in an Action field that puts it back. That compiles whatever the property's type is and keeps the guess out of the code.

The order of cleanup has to stay as it is. Today the storage manager is put back first and the folder is deleted second, so a failing delete, perhaps because a file is still open, cannot leave the shared context pointing at a temporary folder. Dispose does the same two steps in the same order. For the worker connection I keep the reset to null and do not remember an earlier value, because null is exactly the state that the preceding assertion relies on.

Take the worker case with actual values. Under the present lines the property goes from null to ServerConnections[0], runLocal("Worker", ConnectionType.RemoteAccess) is expected to return false, and the property returns to null. Under the new lines the constructor makes the same assignment, the same call is expected to return false, and Dispose sets null. If the call returned true, Assert.False would throw, and in both forms the property would be null again before the test ends.

For the storage test, take the last check. The test writes "{ not json" to UserConfiguration.json inside the temporary folder and expects the pair ("Default", 0) from the next load. With the new lines the path is built from storage.Folder, which holds the same kind of value: the temp path joined with a fresh Guid in "N" format. The expected pair does not change, and afterwards the folder is deleted recursively along with that file.

One limit stays. If the StorageManager constructor threw after the folder had been created, the folder would be left behind, because a using block disposes only an object whose constructor has finished. That is no worse than today, where those steps also run ahead of the try block. Guarding against it would bring a try block back into the helper for a failure that leaves one empty folder in the temp directory, so I leave it alone.

The comment at the top of the file has to change as well. It says that each test restores what it replaced in a finally block, which stops being true once the finally blocks are gone. It already claims too much: the last test ends straight after its assertion on the "Audit" category and has no finally block, and the three finally blocks that do exist cover only the worker connection, the storage and the listener, not the portal setup. The new wording names those three and says plainly that what Portal.Use sets up is not put back.

There is nothing new to pin down with another test, since the behaviour under test does not move. What needs care is that no assertion is lost on the way: the false result for the worker, the fallback to "Default" with zero connections, and the token check all stay in their blocks. The helpers are private to the test class, so nothing outside it can depend on them, and the test names and signatures stay as they are.

@@ -4,8 +4,9 @@
  * loading the user configuration and the version through a swapped-in file storage. The third is
  * fetching a bearer token from a local HTTP listener when a server connection is opened. The last
  * is writing an Enterprise Library log entry that ends up as a LogScopeItem. Every test changes
- * SystemContext.Current, which all the tests share, so each one restores what it replaced in a
- * finally block.
+ * SystemContext.Current, which all the tests share. The worker connection, the file storage and
+ * the token listener each live in a using block, which undoes the change or closes the listener
+ * at its end. What Portal.Use sets up is not put back.
  */
 using System;
 using System.Diagnostics;
@@ -52,15 +53,11 @@
 			// A worker has no connection to route through until WorkerServerConnection is set, and
 			// until then RunLocal throws.
 			Assert.Throws<ArgumentException>(() => runLocal("Worker", ConnectionType.RemoteAccess));
-			SystemContext.Current.ConfigurationContext.WorkerServerConnection = SystemContext.Current.UserConfiguration.ServerConnections[0];
-			try
+			// The worker connection is unset again at the end of the block, so that later tests see
+			// an unset shared context.
+			using (new WorkerConnectionScope(SystemContext.Current.UserConfiguration.ServerConnections[0]))
 			{
 				Assert.False(runLocal("Worker", ConnectionType.RemoteAccess));
-			}
-			finally
-			{
-				// The worker connection is reset so that later tests see an unset shared context.
-				SystemContext.Current.ConfigurationContext.WorkerServerConnection = null;
 			}
 			// The one connection serves a call without parameters too.
 			context.OperationContext.Parameters = null;
@@ -70,12 +67,7 @@
 		[Fact]
 		public async Task UserConfigurationAndVersionAreSavedAndLoaded()
 		{
-			var localStorageManager = Zendenia.SystemContext.Current.LocalStorageManager;
-			// A unique folder name per run keeps the files of parallel or earlier runs apart.
-			var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			Zendenia.SystemContext.Current.LocalStorageManager = new StorageManager(new FileSystemStorage(folder));
-			try
+			using (var storage = new TemporaryStorage())
 			{
 				// With no version file in the empty folder, the default "1.0" is returned.
 				Assert.Equal("1.0", await SystemContext.Current.LoadVersionAsync());
@@ -105,29 +97,21 @@
 				Assert.Equal("2.3", await SystemContext.Current.LoadVersionAsync());
 				// A file that is not valid JSON does not throw. The load falls back to a
 				// configuration named Default with no connections.
-				System.IO.File.WriteAllText(Path.Combine(folder, "UserConfiguration.json"), "{ not json");
+				System.IO.File.WriteAllText(Path.Combine(storage.Folder, "UserConfiguration.json"), "{ not json");
 				Assert.Equal(("Default", 0), ((await SystemContext.Current.LoadUserConfigurationAsync()).Name, SystemContext.Current.UserConfiguration.ServerConnections.Count));
-			}
-			finally
-			{
-				Zendenia.SystemContext.Current.LocalStorageManager = localStorageManager;
-				// The recursive delete removes the saved JSON and version files together with the
-				// folder.
-				Directory.Delete(folder, true);
 			}
 		}
 
 		[Fact]
 		public async Task ConnectingGetsTheTokenForTheUserIdAndLoadsTheScopes()
 		{
-			var tokenServer = new HttpListener();
-			// The listener serves as the token endpoint on a free local port, and its prefix must
-			// end in a slash to register.
-			var tokenAddress = "http://127.0.0.1:" + Portal.FreePort() + "/token/";
-			tokenServer.Prefixes.Add(tokenAddress);
-			tokenServer.Start();
-			try
-			{
+			using (var tokenServer = new HttpListener())
+			{
+				// The listener serves as the token endpoint on a free local port, and its prefix
+				// must end in a slash to register.
+				var tokenAddress = "http://127.0.0.1:" + Portal.FreePort() + "/token/";
+				tokenServer.Prefixes.Add(tokenAddress);
+				tokenServer.Start();
 				var answer = Task.Run(async () =>
 				{
 					var context = await tokenServer.GetContextAsync();
@@ -156,10 +140,6 @@
 				await answer;
 				Assert.Equal(("token-for-jane", "Bearer"), (connection.AccessToken, connection.TokenType));
 			}
-			finally
-			{
-				tokenServer.Close();
-			}
 		}
 
 		[Theory, InlineData(false), InlineData(true)]
@@ -177,5 +157,51 @@
 			Assert.Equal(("Payment", EventType.Warning), (item.Title, item.EventTypeId));
 			Assert.Equal(new[] { "Audit" }, item.LogScopeItemCategories.Select(o => o.Category));
 		}
+
+		/// <summary>
+		/// Sets the connection that a worker process routes through. Disposal unsets it.
+		/// </summary>
+		private sealed class WorkerConnectionScope : IDisposable
+		{
+			public WorkerConnectionScope(ServerConnection connection)
+			{
+				SystemContext.Current.ConfigurationContext.WorkerServerConnection = connection;
+			}
+
+			public void Dispose()
+			{
+				SystemContext.Current.ConfigurationContext.WorkerServerConnection = null;
+			}
+		}
+
+		/// <summary>
+		/// Swaps in a file storage over a new, empty folder. Disposal puts the replaced storage
+		/// manager back and deletes the folder.
+		/// </summary>
+		private sealed class TemporaryStorage : IDisposable
+		{
+			private readonly Action restoreStorageManager;
+
+			public TemporaryStorage()
+			{
+				var localStorageManager = Zendenia.SystemContext.Current.LocalStorageManager;
+				restoreStorageManager = () => Zendenia.SystemContext.Current.LocalStorageManager = localStorageManager;
+				// A unique folder name per run keeps the files of parallel or earlier runs apart.
+				Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(Folder);
+				Zendenia.SystemContext.Current.LocalStorageManager = new StorageManager(new FileSystemStorage(Folder));
+			}
+
+			public string Folder { get; }
+
+			public void Dispose()
+			{
+				// The shared context is put back first, so a failing delete cannot leave it swapped.
+				restoreStorageManager();
+				// The recursive delete removes the saved JSON and version files together with the
+				// folder.
+				Directory.Delete(Folder, true);
+			}
+		}
 	}
 }
